The GPS test compares the server's position records right after sending the fix, location off and location on. Reports can reach the server after the command that causes them, so the comparison can run too early and the test can fail or flake on a slow device. The test should wait until all three records have arrived before it checks them.

The file's own header says that reports can arrive later than the command that triggers them, and most checks respect that. Error reports go through the `Errore` helper, which polls with `Banco.Attendi`. The test with location off at startup also wraps its position reads in `Banco.Attendi`. `LaPosizioneEISegnaliDelGpsArrivanoAlServerConLUtente` is the exception. After `banco.Fai("geo 45.4642 9.19", "location off", "location on")` it takes one snapshot through `Posizioni(banco)` and compares it straight away with the three expected records. The service sends these from its own thread, so the snapshot may hold 0, 1 or 2 records. With two records, for example, the present line compares `{1,45.4642,9.19},{1,-2,-2}` against the three-element expectation and fails, even though the app is behaving correctly. The timestamp check that follows reads `banco.Dati.Posizioni[0]`, which only runs once the comparison before it has passed.

I want a position read that waits for a minimum number of records. The obvious alternative is to inline a `Banco.Attendi` lambda in the test, as the startup test does. That test, however, waits only for a single matching record, not for a count. Here the count matters, and the same wait would suit any later test that checks a sequence of signals. A small helper next to `Posizioni` keeps the pattern in one place and follows the way `Errore` wraps its polling. The helper polls until the snapshot has at least the requested number of records and then returns it. If `Banco.Attendi` gives up, it probably returns null, since the other tests assert `NotNull` on its result. In that case the helper falls back to the current snapshot, so the test still fails on `Assert.Equal` with a message showing the records that did arrive, not a bare null.

The wait condition is "at least", not "exactly". Once three records exist, the exact `Assert.Equal` still rejects a fourth one, and it also rejects a wrong order or wrong values. Polling for "exactly three" would keep spinning on an overshoot and then report a timeout, which hides the real cause. The timestamp line still runs after the wait: after three records are present, `Posizioni[0]` exists, and the lock around it stays as it is. The expected array and the comment explaining the -2 and -3 markers stay unchanged. I only extend the comment to say that the test waits for all three.

With the new lines, if the records land 0, 1, 2 and then 3 over successive polls, the helper returns only at 3. The comparison then sees `{1,45.4642,9.19},{1,-2,-2},{1,-3,-3}` and passes. If the "location on" report never comes, the helper times out and returns the two-record snapshot, so the assertion fails and names exactly what is missing.

No check becomes looser. The same equality and the same timestamp bound are asserted, and only after the data they depend on is in place. The other tests do not change. The existing one-argument `Posizioni` keeps its signature and behaviour for the startup test's polling lambdas.

@@ -27,6 +27,19 @@
 		}
 
 		/// <summary>
+		/// Polls until at least the given number of position records exist and returns them all;
+		/// if they never arrive, returns whatever is there so the comparison shows what is missing.
+		/// </summary>
+		static decimal[][] PosizioniAttese(Banco banco, int almeno)
+		{
+			return Banco.Attendi(() =>
+			{
+				decimal[][] posizioni = Posizioni(banco);
+				return posizioni.Length >= almeno ? posizioni : null;
+			}) ?? Posizioni(banco);
+		}
+
+		/// <summary>
 		/// Polls until at least one error report exists and returns the newest one; Item1 is the
 		/// user id and Item2 is the report text.
 		/// </summary>
@@ -49,8 +62,9 @@
 				Assert.NotNull(Banco.Attendi(() => banco.Logcat().Contains("requestLocationUpdates") ? "" : null));
 				banco.Fai("geo 45.4642 9.19", "location off", "location on");
 				// Each signal adds one record for user 1: a fix sends its coordinates, location
-				// off sends -2,-2 and location on sends -3,-3.
-				Assert.Equal(new[] { new[] { 1, 45.4642m, 9.19m }, new[] { 1m, -2, -2 }, new[] { 1m, -3, -3 } }, Posizioni(banco));
+				// off sends -2,-2 and location on sends -3,-3. The records can arrive after the
+				// commands, so the test waits until all three are there before comparing.
+				Assert.Equal(new[] { new[] { 1, 45.4642m, 9.19m }, new[] { 1m, -2, -2 }, new[] { 1m, -3, -3 } }, PosizioniAttese(banco, 3));
 				lock (banco.Dati)
 					Assert.True(DateTime.Now - banco.Dati.Posizioni[0].Item2 < TimeSpan.FromMinutes(1));
 			}
